In the mission map's selection code, the same UI calls are copied several times. Each mission state writes the same two lines to the state label, changing only the text key and the colour. Both tutorial branches repeat the same pair of highlight calls for the two map panels, changing only the step number. Any tweak to the label or the panel highlight has to be made in several places, and the copies can drift apart. The screen should look and behave exactly as it does now.

When the tutorial is over, ClickMission fills the mission info panel by switching on MissionList.GetState(i). Each of the three cases does the same two things with GeneralStateText. It calls StartText with a localized string, then sets the colour of its Text component. Only the key ("mission_fight", "mission_completed", "mission_lock") and the colour field (MissionOpenColor, MissionCompletedColor, MissionLockColor) differ. The tutorial branch has the same problem. Both the step 4 path and the fallback path call tutor.Show for "main_left_bottom" and "main_left_inner" with the same scale of 1f, 1f and the same offset of -100f, 0f. The only difference is the step number, 5 or 1. That makes four nearly identical long lines. If someone changes the panel offset in one branch, the branches fall out of step.

I want two small private helpers placed next to the other view helpers. The first takes a localization key and a colour and sets the state label. The second takes a tutorial step and highlights the two map panels. The parameter is a Color because the values are assigned straight to Text.color, and the colour fields are probably of that type. I am keeping the switch in ClickMission rather than moving the state-to-key mapping into a lookup table. The lower switch in the same method already branches on the same states for sprites and the start button, so a switch stays familiar. A table would also hide the order of calls for very little gain. I am not folding the "button_start" and "button_angar" highlights into the panel helper either. Their targets, scales and offsets differ, and the start button is looked up on this window's own gameObject, not the main window's.

Order matters in both helpers. The state label still gets StartText before its colour is set. The panel highlights keep the bottom-then-inner order and still come before the button highlight. In the step 4 path, tutor.Close(false) still runs first. HangarButton.SetActive(false) and the tutor_ui texts stay where they are. Nothing outside ClickMission changes, and the component added by the scene setup code keeps the same public surface.

Take a completed mission after the tutorial. Today the label receives Localizator.s("mission_completed") and then MissionCompletedColor. With the helper it receives the same string and the same colour, in the same order. Now take tutorial step 4. Today the code calls Close(false), then Show(5, …, "main_left_bottom", …), then Show(5, …, "main_left_inner", …), then the "button_start" highlight. With the helper it calls Close(false), then the panel helper with 5, which makes the same two Show calls with the same vectors, then the same "button_start" call. The fallback step, for example 2, now passes 1 to the panel helper and produces the same two Show(1, …) calls as before.

A test should drive ClickMission for each of the three states and check the label text and colour. It should also check, at tutorial step 4 and at another unfinished step, the sequence of tutor.Show calls with their step numbers and targets.

@@ -86,16 +86,13 @@
                     switch (MissionList.GetState(i))
                     {
                         case MissionList.MissionState.Open:
-                            WindowMainController.instance.GeneralStateText.StartText(Localizator.s("mission_fight"));
-                            WindowMainController.instance.GeneralStateText.GetComponent<Text>().color = WindowMainController.instance.MissionOpenColor;
+                            ShowMissionState("mission_fight", WindowMainController.instance.MissionOpenColor);
                             break;
                         case MissionList.MissionState.Completed:
-                            WindowMainController.instance.GeneralStateText.StartText(Localizator.s("mission_completed"));
-                            WindowMainController.instance.GeneralStateText.GetComponent<Text>().color = WindowMainController.instance.MissionCompletedColor;
+                            ShowMissionState("mission_completed", WindowMainController.instance.MissionCompletedColor);
                             break;
                         case MissionList.MissionState.Locked:
-                            WindowMainController.instance.GeneralStateText.StartText(Localizator.s("mission_lock"));
-                            WindowMainController.instance.GeneralStateText.GetComponent<Text>().color = WindowMainController.instance.MissionLockColor;
+                            ShowMissionState("mission_lock", WindowMainController.instance.MissionLockColor);
                             break;
                     }
                 }
@@ -110,15 +107,13 @@
                     if (GameController.instance.tutor.currentTutor == 4)
                     {
                         GameController.instance.tutor.Close(false);
-                        GameController.instance.tutor.Show(5, WindowMainController.instance.gameObject, "main_left_bottom", new Vector2(1f, 1f), new Vector2(-100f, 0f));
-                        GameController.instance.tutor.Show(5, WindowMainController.instance.gameObject, "main_left_inner", new Vector2(1f, 1f), new Vector2(-100f, 0f));
+                        ShowTutorPanels(5);
                         GameController.instance.tutor.Show(5, gameObject, "button_start", new Vector2(1.05f, 1.05f), new Vector2(1186f, -516f));
                         WindowMainController.instance.GeneralText.GetComponent<AutoText>().StartText(Localizator.s("tutor_ui_5"));
                     }
                     else
                     {
-                        GameController.instance.tutor.Show(1, WindowMainController.instance.gameObject, "main_left_bottom", new Vector2(1f, 1f), new Vector2(-100f, 0f));
-                        GameController.instance.tutor.Show(1, WindowMainController.instance.gameObject, "main_left_inner", new Vector2(1f, 1f), new Vector2(-100f, 0f));
+                        ShowTutorPanels(1);
                         GameController.instance.tutor.Show(1, WindowMainController.instance.gameObject, "button_angar", new Vector2(0.8f, 0.8f), new Vector2(997f, -544f));
                         WindowMainController.instance.HangarButton.SetActive(false);
                         WindowMainController.instance.GeneralText.GetComponent<AutoText>().StartText(Localizator.s("tutor_ui_1"));
@@ -170,6 +165,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the localized text for key in the mission state label and colors it.
+    /// </summary>
+    void ShowMissionState(string key, Color color)
+    {
+        WindowMainController.instance.GeneralStateText.StartText(Localizator.s(key));
+        WindowMainController.instance.GeneralStateText.GetComponent<Text>().color = color;
+    }
+
+    /// <summary>
+    /// Highlights the bottom and inner map panels of the main window for the given tutorial step.
+    /// </summary>
+    void ShowTutorPanels(int step)
+    {
+        GameController.instance.tutor.Show(step, WindowMainController.instance.gameObject, "main_left_bottom", new Vector2(1f, 1f), new Vector2(-100f, 0f));
+        GameController.instance.tutor.Show(step, WindowMainController.instance.gameObject, "main_left_inner", new Vector2(1f, 1f), new Vector2(-100f, 0f));
+    }
+
     public override void Show()
     {
         gameObject.SetActive(true);
